A customer's PhoneNumbers text can disagree with its tafsil numbers. Saving web customers replaces the numbers but stores whatever text came with them, and a customer whose last number was dropped keeps the old text for good, because the rebuild only looks at customers that have numbers. The rebuild itself stamps every customer it loads as changed, even when nothing differs. After a save, the text should name exactly the saved numbers, and be empty when the last one is gone. The rebuild should touch only customers whose text is wrong. Customers that never had tafsil numbers keep their text.

PhoneNumbers is a derived value: UpdatePhoneNumbersAsync builds it by joining the CalcedNumber values of a customer's tafsil numbers with commas. SaveRangeAsync for WebCus items writes the source of that value, the number rows, yet never looks at the text. It maps the web items, hands each mapped customer to AddOrUpdateAsync as it is, and only afterwards turns the items into number rows. Whatever text the mapper produced is what gets stored.

Take a customer sent with the numbers 111 and 222 and the text "111". Assuming the mapper copies the text across, which is probable, today the rows hold both numbers and the customer still says "111" until somebody runs the rebuild. With the new code the text is compared with the numbers before AddOrUpdateAsync is called, and the customer goes in as "111,222".

The worse case is the customer who loses the last number. Suppose 111 is stored and the item arrives with an empty number list and the text "111". The delete statement removes the row and nothing replaces it, so the text names a number that no longer exists. The rebuild cannot repair this, because its query asks for customers whose TafsilNumber collection has at least one entry. That makes the save the natural place to deal with it, since it is the moment when the last row disappears.

I do not want to widen the rebuild query to all customers and blank the text wherever there are no rows. The comment there says that other customers keep their PhoneNumbers, and that looks deliberate: a customer may well have a typed text and no tafsil numbers at all. In the save I can tell the two apart. A customer sent without numbers who still has stored ones has just lost them, so the text becomes empty. One who has no stored numbers keeps the text that was sent.

That distinction depends on order. The question of who still has stored numbers must be asked before the delete statement runs, and the text must be known before the customer is passed to AddOrUpdateAsync. So the number list is built right after the mapping, the texts are worked out from it, and only then does the loop over customers start. If building the list fails, the failure now comes before any customer is added to the context rather than after, and it still ends in the same catch block as a returned error.

The lookup uses dbcontext.Customers and the Tafsil.TafsilNumber navigation, the same path that the rebuild query follows, so it needs no new SQL. It selects only Guids, and it is skipped completely when every customer in the batch has numbers. It does send the Guids of the customers without numbers as a list in the query. I expect that list to be short compared with the batch, but batch sizes still have to be checked if very large imports use this path.

Repeated numbers need care. The rows are matched by TafsilGuid and OriginalNumber, so two entries with the same OriginalNumber for one customer are meant to end up as one row, probably with the values of the later entry. If the text were joined from the raw list it would name both CalcedNumber values while the table held one. I therefore reduce the flattened list to one entry per pair, keeping the last, and build both the rows and the text from that. This also covers the same customer appearing twice in one batch.

The rebuild has the opposite fault: it does too much. Its loop assigns PhoneNumbers, Modified and ServerStatus to every loaded customer and passes them all to UpdateRange. A customer with the text "111,222" and exactly those numbers gets a fresh Modified and ServerStatusForClient.IsChanged for nothing. Whatever reads that status probably treats every such customer as new work after each run.

With the new code that customer is left out of the list that the loop walks, so Modified and ServerStatus keep their values and UpdateRange does not see it. A customer with the text "111" and the numbers 111 and 222 still gets "111,222", the current time and IsChanged, exactly as before. Callers that relied on the rebuild to stamp everybody will notice, but that is the behaviour the task asks to end.

A plain string comparison is not quite enough to decide that a text is wrong. The rebuild query gives no order for the numbers, so a customer could come back as 222 and 111 one day and 111 and 222 the next, and a strict comparison would stamp it each time. I compare the two texts as collections of numbers instead: split on the comma, sort, compare. "222,111" and "111,222" count as equal, while "111" and "111,111" do not. A missing text and an empty one count as equal, so a null does not turn into an empty string for no reason.

Sorting the numbers and storing them in a fixed order would be the other way to get stability. It would rewrite the text of many customers once and change the order that people see now, so I prefer to leave a correct text in whatever order it has. The same comparison serves the save, which means a text sent in another order with the right numbers is stored as sent.

In the save I change only the text and not Modified or ServerStatus. The sender already holds the numbers from which the text follows, and the status of an incoming customer belongs to the mapping. Stamping it as changed could send customers straight back after every save if the mapper leaves the text blank, and that risk is not worth taking here.

The signatures of SaveRangeAsync and UpdatePhoneNumbersAsync stay as they are, so existing callers compile unchanged. The repository has another SaveRangeAsync that takes CusBusiness items. Whether that path has the same gap still has to be checked separately, and I leave it alone. The separator becomes a constant because joining and splitting must agree on it.

Tests should pin down the save first: numbers 111 and 222 with the text "111" give "111,222"; an empty list for a customer with a stored number gives an empty text; an empty list for a customer without stored numbers keeps the sent text; two entries with one OriginalNumber give one row and one number in the text. For the rebuild, a customer whose text already matches, in either order, must keep Modified and ServerStatus, and one whose text differs must get all three values.

@@ -1,6 +1,7 @@
 /*
  * Saves a batch of customers together with their tafsil numbers, assigns one role to a set of
- * customers, and rebuilds each customer's phone-number text from its tafsil numbers. Each method
+ * customers, and rebuilds the phone-number text of customers whose text no longer matches their
+ * tafsil numbers. The batch save keeps that text in step with the numbers it stores. Each method
  * runs in the context of the named transaction and returns failures inside a ReturnedSaveFuncInfo;
  * only an empty tranName is thrown. For set-based SQL, a list of customer Guids is stored through
  * StimulQueryBusiness.SaveAsync, and the query joins StimulQuery on the returned reference id to
@@ -29,6 +30,11 @@
         /// <summary>
         /// ذخیره و بروزرسانی یک سری از اشخاص
         /// </summary>
+        /// <remarks>
+        /// The PhoneNumbers text of each customer is made to name the tafsil numbers saved with it.
+        /// A customer that loses its last stored number gets an empty text. A customer that has no
+        /// numbers, neither stored nor sent, keeps the text that was sent.
+        /// </remarks>
         /// <param name="items"></param>
         /// <param name="tranName"></param>
         /// <returns></returns>
@@ -47,9 +53,21 @@
                 // written.
                 var lst = await Mapper.MapListAsync(ContextGuid, items, tranName: tranName, token: token);
 
+                // The numbers are built from the original web items, not the mapped list. Each one
+                // gets its customer's Guid as TafsilGuid.
+                var TafsilNumbersDbItems = MapWebCusToTafsilNumbers(items);
+
+                // The texts are worked out here because the stored numbers are still in the table.
+                // They are deleted further down.
+                var phoneTexts = await GetPhoneTextsAsync(dbcontext, items, TafsilNumbersDbItems, token);
 
                 foreach (var item in lst)
                 {
+                    // A text that already names the right numbers is stored as it was sent, in its
+                    // own order.
+                    if (phoneTexts.TryGetValue(item.Guid, out var phoneText) && !HasSamePhoneNumbers(item.PhoneNumbers, phoneText))
+                        item.PhoneNumbers = phoneText;
+
                     ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(item, item.Guid));
                     // The loop stops at the first failed customer, and the tafsil number step is
                     // skipped. Customers already added earlier in the loop stay in the context.
@@ -57,10 +75,6 @@
                         return ret;
                 }
 
-                // The numbers are built from the original web items, not the mapped list. Each one
-                // gets its customer's Guid as TafsilGuid.
-                var TafsilNumbersDbItems = MapWebCusToTafsilNumbers(items);
-
                 var customerGuids = items?.Select(q => q.Guid)?.ToList();
 
                 token.ThrowIfCancellationRequested();
@@ -70,7 +84,8 @@
 
                 // Every stored number of these customers is deleted before the new set is added.
                 // The new set then replaces the old one, so a number dropped on the client does
-                // not remain in the table.
+                // not remain in the table. The customers that lose their last number here already
+                // had their PhoneNumbers emptied in the loop above.
                 var deleCmd = $"Delete from Acc_TafsilNumbers Where TafsilGuid in (Select Guid From StimulQuery where RefrencedId={refrenceId.value})";
                 ret.AddReturnedValue(await dbcontext.ExecuteNoneQueryAsync(deleCmd, null, tranName, token, "", CommandType.Text, 30));
 
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// Flattens the numbers of all customers into one list. For example, customers with two and
-        /// one numbers give three rows.
+        /// one numbers give three rows. When a customer has the same OriginalNumber more than once,
+        /// only the last one is kept, because the rows are matched by TafsilGuid and OriginalNumber.
         /// </summary>
         private List<TafsilNumber> MapWebCusToTafsilNumbers(List<WebCus> lst)
         {
@@ -107,7 +123,65 @@
                     TafsilGuid = cus.Guid,
                     Title = q.Title
                 });
-            }).SelectMany(p => p).ToList();
+            }).SelectMany(p => p)
+              .GroupBy(q => new { q.TafsilGuid, q.OriginalNumber })
+              .Select(g => g.Last())
+              .ToList();
+        }
+
+        #endregion
+
+        #region PhoneText
+
+        /// <summary>
+        /// Stands between two numbers in the PhoneNumbers text of a customer.
+        /// </summary>
+        private const char PhoneTextSeparator = ',';
+
+        /// <summary>
+        /// Joins the CalcedNumber values into one text. For example, "111" and "222" become
+        /// "111,222". No numbers give an empty text.
+        /// </summary>
+        private static string BuildPhoneText(IEnumerable<TafsilNumber> numbers)
+        {
+            return string.Join(PhoneTextSeparator.ToString(), numbers.Select(q => q.CalcedNumber));
+        }
+
+        /// <summary>
+        /// Tells whether two phone texts name the same numbers. The order does not matter, because
+        /// the numbers are read from the database in no fixed order. A null text equals an empty
+        /// one.
+        /// </summary>
+        private static bool HasSamePhoneNumbers(string firstText, string secondText)
+        {
+            var first = (firstText ?? string.Empty).Split(PhoneTextSeparator).OrderBy(q => q, StringComparer.Ordinal);
+            var second = (secondText ?? string.Empty).Split(PhoneTextSeparator).OrderBy(q => q, StringComparer.Ordinal);
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Returns the phone text that each customer must have once the given numbers are saved.
+        /// Customers whose text does not depend on tafsil numbers are not in the result. It must
+        /// run before the stored numbers are deleted.
+        /// </summary>
+        private static async Task<Dictionary<Guid, string>> GetPhoneTextsAsync(Acc_ModelContext dbcontext, List<WebCus> items, List<TafsilNumber> numbers, CancellationToken token)
+        {
+            var texts = numbers.GroupBy(q => q.TafsilGuid).ToDictionary(q => q.Key, q => BuildPhoneText(q));
+
+            var withoutNumbers = items.Select(q => q.Guid).Where(q => !texts.ContainsKey(q)).Distinct().ToList();
+            if (!withoutNumbers.Any()) return texts;
+
+            // These customers were sent without numbers but still have stored ones, so this save
+            // removes their last number. The others never had any and keep their own text.
+            var losingNumbers = await dbcontext.Customers
+                .Where(q => withoutNumbers.Contains(q.Guid) && q.Tafsil.TafsilNumber.Any())
+                .Select(q => q.Guid)
+                .ToListAsync(token);
+
+            foreach (var customerGuid in losingNumbers)
+                texts[customerGuid] = string.Empty;
+
+            return texts;
         }
 
         #endregion
@@ -150,6 +224,10 @@
 
         #region UpdatePhoneNumbersAsync
 
+        /// <summary>
+        /// Rebuilds the PhoneNumbers text of the customers whose text does not name their tafsil
+        /// numbers. Customers with a correct text are not marked as changed.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> UpdatePhoneNumbersAsync(CancellationToken token, string tranName)
         {
             if (string.IsNullOrEmpty(tranName))
@@ -162,24 +240,28 @@
                 Acc_ModelContext dbcontext = (Acc_ModelContext)Context;
 
                 // Only customers that have at least one tafsil number are loaded. The PhoneNumbers
-                // of all other customers stay as they are.
+                // of all other customers stay as they are. The text of a customer that loses its
+                // last number is emptied by SaveRangeAsync.
                 var customers = await dbcontext.Customers.Include(q => q.Tafsil).Include(q => q.Tafsil.TafsilNumber).Where(q => q.Tafsil.TafsilNumber != null && q.Tafsil.TafsilNumber.Any()).ToListAsync();
 
                 // Cancellation is checked once, before any customer is changed.
                 if (customers == null || !customers.Any() || token.IsCancellationRequested) return res;
 
-                foreach (var customer in customers)
-                {
-                    // The CalcedNumber values are joined with commas. For example, "111" and "222"
-                    // become "111,222".
-                    customer.PhoneNumbers= string.Join(",", customer.Tafsil.TafsilNumber.Select(p => p.CalcedNumber));
-                    customer.Modified =DateTime.Now;
+                // A customer whose text already names its numbers, in any order, is left alone.
+                // Its Modified and ServerStatus then keep their values.
+                var staleCustomers = customers.Where(q => !HasSamePhoneNumbers(q.PhoneNumbers, BuildPhoneText(q.Tafsil.TafsilNumber))).ToList();
+                if (!staleCustomers.Any()) return res;
+
+                foreach (var customer in staleCustomers)
+                {
+                    customer.PhoneNumbers = BuildPhoneText(customer.Tafsil.TafsilNumber);
+                    customer.Modified = DateTime.Now;
                     customer.ServerStatus = ServerStatusForClient.IsChanged;
                 }
 
                 // The rows are only marked as updated in the context. Whoever owns the tranName
                 // context must save it.
-                dbcontext.UpdateRange(customers);
+                dbcontext.UpdateRange(staleCustomers);
 
             }
 
